When the main form closes, settings, reminders and the log are saved one after the other. If anything fails after the settings file has been opened, the user always gets the "Ошибка записи файла:" message naming the settings file, even when the settings were written correctly and it was the reminder table or the log that failed. A reminder-save failure also means the log is never written.

Shutdown should name the file that actually failed. If only the reminder table cannot be saved, the log should still be written, so one failure does not lose both.

The close handler resumes after an error by calling itself again. The catch block stores iCurrentLine in err__main_frmmain_close and then re-enters. At the top, only codes 1 and 2 are turned into iResume. Code 1 retries from the settings write. Code 2 shows the settings-file message, closes any "_main_ms1" stream and returns. iCurrentLine is set to 2 just before the settings writer is created and never changes after that. So a failure in the settings write, in __main_gps.Close(), in __reminder_tblreminder.SaveCSV or in the log write all end in code 2. The comment above the resume-2 block says so openly, and that is the weakness.

Take the case where the reminder file cannot be written. Today the settings file is complete and closed, and then SaveCSV throws. The code is 2, so the message shows var__main_mainsetupfile, and the method returns without touching var__main_logfile. The user is told the wrong file failed and also loses the log. Next, take the case where the log write throws after the settings and reminders are saved. The message again names the settings file, which was written fine.

I want two more resume codes. Code 3 marks a failure while saving the reminder table, and code 4 marks a failure while writing the log. I set iCurrentLine to 3 just before SaveCSV and to 4 just before the log write. The GPS close stays under code 2. It is not a file write, and I have no better message for it, so I leave its behaviour alone. I only rewrite the comment so it no longer claims that reminders and the log fall under code 2.

For code 3 the handler shows the usual "Ошибка записи файла:" caption with var__main_reminderfile in the text. Then it still writes the log, because the settings are already safe and the log is independent of the reminder table. For code 4 it shows var__main_logfile, closes and removes "_main_ms1" if it is present (the log writer may be half written), and returns. That mirrors what code 2 already does for the settings stream.

The log must now be written from two places: the normal path and the resume-3 path. One option is to wrap the whole settings-writing section in a condition that resume 3 skips, but that would re-indent two dozen unchanged lines. Another is a goto, which nothing else in these methods uses. I move the three log-writing steps into a small private method instead. It adds the writer under "_main_ms1", writes __main_txtlog.Text and closes it, exactly as before. It has no try/catch of its own, so any exception rises into the close handler's try block and reaches the existing catch with iCurrentLine already set to 4. It returns "" like the other b4p methods, to keep the style.

The resume guard at the top changes from accepting 1 or 2 to accepting any code from 1 to 4. I keep sTmp restored from localVars exactly as today. Nothing in the new paths reads sTmp, but the catch still stores it and the guard still restores it.

Recursion has to end. On resume 3, err__main_frmmain_close has already been reset to 0 and iCurrentLine is set to 4 before the log call. A log failure there re-enters as code 4, and code 4 always returns. Resume 1 still sets iCurrentLine to 2 before retrying the settings write, so a second failure becomes code 2 and ends. Nothing that re-enters runs the export or the tray-icon removal a second time, because those sit behind iResume==0.

On the key: SaveCSV does not use htStreams, and the settings writer is removed before the GPS close. So on resume 3 the key "_main_ms1" is free when the log helper adds it again. On resume 4 the key may still hold the failed log writer, and the cleanup takes it out. That also keeps a later htStreams.Add under the same key from failing. The setup reader in the start-up code uses its own key, "_main_ms5", so it is unaffected.

For callers nothing changes. The method is private, still returns "", and the settings file layout stays line for line the same. The only visible differences are the file name in the message when the reminder or log save fails, and the log now being written after a reminder failure.

A test should force SaveCSV to throw and check three things: the message names the reminder file, the log file is created with the log text, and the handler returns. A second case should make the log path unwritable. It should show the log-file message, leave no "_main_ms1" entry in htStreams, and confirm the settings and reminder files are intact. A third case should check that a failure inside the settings write still shows the settings-file message.

@@ -52,20 +52,41 @@
 				if (err__main_frmmain_close>0) 
 				{
 					sTmp=localVars[0];
-					if (err__main_frmmain_close==1 || err__main_frmmain_close==2) 
+					if (err__main_frmmain_close>=1 && err__main_frmmain_close<=4) 
 					{
 						iResume=err__main_frmmain_close;
 						err__main_frmmain_close=0;
 					}
 				}
-				// Resume code 2 means a failure at or after the settings write. That includes
-				// closing the GPS, saving reminders and writing the log, and all of them show the
-				// settings-file message.
+				// Resume code 2 means a failure during the settings write or while closing the
+				// GPS. Both show the settings-file message.
 				if (iResume==2) 
 				{
 					MessageBox.Show("''"+var__main_mainsetupfile+"''","Ошибка записи файла:",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
 					// Closes and removes the partly written stream so the key is free for later
 					// use.
+					if (htStreams.Contains("_main_ms1")) 
+					{
+						((IStream)htStreams["_main_ms1"]).Close();
+						htStreams.Remove("_main_ms1");
+						System.GC.Collect();
+					}
+					return "";
+				}
+				// Resume code 3 means saving the reminder table failed. The settings are already
+				// written, so the failure is reported and the log is still written.
+				if (iResume==3) 
+				{
+					MessageBox.Show("''"+var__main_reminderfile+"''","Ошибка записи файла:",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
+					iCurrentLine=4;
+					__main_writelog();
+					return "";
+				}
+				// Resume code 4 means writing the log failed. The partly written log stream is
+				// closed and removed so the key is free for later use.
+				if (iResume==4) 
+				{
+					MessageBox.Show("''"+var__main_logfile+"''","Ошибка записи файла:",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
 					if (htStreams.Contains("_main_ms1")) 
 					{
 						((IStream)htStreams["_main_ms1"]).Close();
@@ -128,15 +149,12 @@
 				}
 				System.Windows.Forms.Application.DoEvents();
 				__main_gps.Close();
+				// A failure while saving reminders resumes with code 3, and one while writing the
+				// log resumes with code 4, so the message names the file that failed.
+				iCurrentLine=3;
 				__reminder_tblreminder.SaveCSV(var__main_reminderfile,';',false);
-				htStreams.Add("_main_ms1",new CStreamWriter(Path.Combine(b4pdir,var__main_logfile),false,Encoding.UTF8));
-				((StreamWriter)htStreams["_main_ms1"]).WriteLine(__main_txtlog.Text);
-				if (htStreams.Contains("_main_ms1")) 
-				{
-					((IStream)htStreams["_main_ms1"]).Close();
-					htStreams.Remove("_main_ms1");
-					System.GC.Collect();
-				}
+				iCurrentLine=4;
+				__main_writelog();
 			}
 			catch (Exception e)
 			{
@@ -150,6 +168,21 @@
 					return __main_frmmain_close();
 				}
 				ShowError(e,"__main_frmmain_close");
+			}
+			return "";
+		}
+
+		// Writes the log text to the log file under the _main_ms1 key. Failures propagate to
+		// the caller, which decides how to resume.
+		private string __main_writelog() 
+		{
+			htStreams.Add("_main_ms1",new CStreamWriter(Path.Combine(b4pdir,var__main_logfile),false,Encoding.UTF8));
+			((StreamWriter)htStreams["_main_ms1"]).WriteLine(__main_txtlog.Text);
+			if (htStreams.Contains("_main_ms1")) 
+			{
+				((IStream)htStreams["_main_ms1"]).Close();
+				htStreams.Remove("_main_ms1");
+				System.GC.Collect();
 			}
 			return "";
 		}
